The password policy text always comes last on the tile, after every field of the system password provider. It therefore ends up below the submit button and links, away from the password boxes it describes. It should come directly after the last password box, and stay at the end when there is none.

The field arrangement must also hold up. It should be worked out afresh for each supported usage scenario, and be right even if a descriptor is requested before the count. If the system provider cannot report its field count, LogonUI should get that failure, not a made-up count that sticks.

The wrapper adds one small-text field labelled "Password Policy" to whatever the inner provider offers. Today its position is simply the inner field count: GetFieldDescriptorCount saves that count as policyTextFieldDescriptorIndex, adds one and keeps the result in FieldCount. The text can therefore only land after everything else. LogonUI lays fields out in descriptor order, so anything the inner provider lists after its password boxes separates the rules from the boxes they apply to.

An example shows the awkwardness. Suppose the inner provider lists a tile image, a user name label, three password boxes, a submit button and a command link, at indexes 0 to 6. The present lines give the policy text index 7 and report eight fields, so it follows the link. I want it at index 5, straight after the third password box, with the submit button at 6 and the link at 7. The total stays at eight.

To know where the boxes are, I have to look at the inner descriptors and not only count them. The field type is already part of the descriptor structure, since the logging helper prints cpft, so nothing new is needed from the inner provider. I walk its fields from the last one backwards and stop at the first password box, because the slot after that one is where the text belongs. In the example the walk inspects indexes 6, 5 and 4, and answers 5.

A fixed offset, such as always two places before the end, is the cheaper option. It would tie this class to one arrangement of system fields, which probably differs between Windows releases. Asking for the type costs a few calls per scenario and follows whatever the inner provider really lists. If there is no password box at all, the walk falls through and returns the inner count, which is today's position.

Once the text can sit in the middle, the index LogonUI passes to GetFieldDescriptorAt no longer always equals the inner index. At present every index other than the policy slot is forwarded unchanged. Kept that way, index 6 in the example would fetch the link, and the submit button at inner index 5 would never be returned. So indexes below the policy slot go through as they are, and those above it drop by one: 6 becomes 5 and 7 becomes 6.

The out-of-range case still behaves sensibly under that mapping. Index 8 in the example turns into inner index 7, which is one past the inner provider's last field, so the inner provider still decides how to refuse it. The subtraction cannot wrap around either, because it only happens for an index strictly greater than the policy slot, and so at least 1.

The field ID is a separate matter and must not move. It stays at 100, and the present comments say the credentials compare against the ID and that SetFieldState uses the same literal. Since they work by ID and not by position, reordering the descriptors should not affect them. It still has to be checked that no credential code uses the position, or takes the last index to be the policy text.

The layout setup has two weaknesses that matter more once a position is derived from it. The first is that the inner return code is ignored. If the inner call fails and leaves the count at 0, the present lines store index 0 and a FieldCount of 1, and the nonzero value keeps them from ever asking again. I would rather return the inner failure with a count of 0 and leave FieldCount untouched, so that the next call tries again.

The second is call order. GetFieldDescriptorAt compares with policyTextFieldDescriptorIndex, which is 0 until the count has run. A request for index 0 before that gets the policy descriptor while it still holds default values, so its ID is 0 and it has no label. If both methods go through the same setup step, that request reaches the inner provider's first field, or the policy text itself only when it really belongs at 0. A failed setup is returned from there as well.

The layout also has to follow the scenario. Logon, unlock and change password may show different fields, yet the present FieldCount check would keep the first arrangement for the life of the object. Setting FieldCount back to 0 for a supported scenario, just before the inner provider is told, makes the next request work it out again. A refused scenario never reaches the inner provider, so its layout has no reason to change. I keep 0 as the "not worked out" marker and assign FieldCount last, once the position and descriptor are in place.

Reading the inner descriptors brings a memory duty. Each successful call hands back a CoTaskMem block that contains a label string, and normally LogonUI frees it. During my own walk I am the caller, so I have to release the string, the block and the pointer slot. DestroyStructure takes care of the string and FreeCoTaskMem of the other two, inside finally blocks so that a marshaling error does not leak them. I clear the slot before the call, so a method that writes nothing leaves a null pointer and not leftover bytes.

A single unreadable descriptor should not cost the user the tile. If the inner provider refuses an index, gives back no pointer or marshaling throws, I log it and treat that field as not being a password box. At worst the text then sits after an earlier box or at the end, which is a cosmetic loss. This differs on purpose from a failed count, where there is no sound number to give LogonUI at all.

One detail in the code looks odd, so I explain it in a comment. The password box type is compared through a private constant cast from 5, which is the value of CPFT_PASSWORD_TEXT in the Windows header. The interop enum probably has a member of that name, in which case swapping it in later is trivial, but the numeric value is fixed by the platform and does not depend on how the enum is spelled here. The structure read in LogFieldDescriptor moves into a small shared helper, so the walk and the logging decode a descriptor the same way.

Tests with a fake inner provider should pin the seven-field example: count 8, policy text at 5, and outer indexes 6 and 7 reaching inner 5 and 6. A list without password boxes should put the text last. Other cases worth fixing are a descriptor request before any count, a failing count that succeeds on the second try, and a second supported scenario with a different field list. The last two guard the FieldCount marker, which is the easiest part to break later.

@@ -1,12 +1,13 @@
 /*
  * Wraps the system password credential provider and adds one read-only password policy text field
  * to its tiles. LogonUI calls are logged and mostly forwarded to the inner provider.
- * GetFieldDescriptorCount and GetFieldDescriptorAt append the extra field after the inner
- * provider's fields, and GetCredentialAt wraps each inner credential through the factory and gives
+ * GetFieldDescriptorCount and GetFieldDescriptorAt place the extra field directly after the inner
+ * provider's last password box, or after all of its fields when it has none, and translate the
+ * indexes behind it. GetCredentialAt wraps each inner credential through the factory and gives
  * it a back reference to this provider. Advise registers this object, not LogonUI's sink, with the
  * inner provider, so inner change notifications pass through CredentialsChanged and reach LogonUI
  * with the context LogonUI supplied. The scenario stored by SetUsageScenario and the field ID set
- * during the descriptor count are read later by the wrapped credentials.
+ * together with the field layout are read later by the wrapped credentials.
  */
 namespace ZenveLin.Concrete
 {
@@ -19,6 +20,12 @@
     public class GarsaviaCredentialProvider : IGarsaviaCredentialProvider, ICredentialProvider, ICredentialProviderSetUserArray, ICredentialProviderEvents
     {
         /// <summary>
+        /// Field type of a password box, CPFT_PASSWORD_TEXT in the Windows credential provider
+        /// header. The policy text field is placed after the last inner field of this type.
+        /// </summary>
+        private const _CREDENTIAL_PROVIDER_FIELD_TYPE PasswordBoxFieldType = (_CREDENTIAL_PROVIDER_FIELD_TYPE)5;
+
+        /// <summary>
         /// Builds the wrapper credential for each inner credential handed out in GetCredentialAt.
         /// </summary>
         private readonly IGarsaviaCredentialProviderCredentialFactory credentialFactory;
@@ -28,13 +35,14 @@
         /// </summary>
         private ICredentialProvider innerProvider;
         /// <summary>
-        /// Descriptor for the extra field, built on the first GetFieldDescriptorCount; until then
-        /// it holds default values.
+        /// Descriptor for the extra field, built by EnsureFieldLayout; until then it holds default
+        /// values.
         /// </summary>
         private _CREDENTIAL_PROVIDER_FIELD_DESCRIPTOR policyTextFieldDescriptor;
         /// <summary>
-        /// Position of the extra field in LogonUI's descriptor list, equal to the inner provider's
-        /// field count; it starts at 0 and is set by the first GetFieldDescriptorCount.
+        /// Position of the extra field in LogonUI's descriptor list. Inner fields from this
+        /// position on are shown one place later than the inner provider lists them. Only
+        /// meaningful while FieldCount is not 0.
         /// </summary>
         private uint policyTextFieldDescriptorIndex;
 
@@ -55,8 +63,9 @@
         }
 
         /// <summary>
-        /// Stays 0 until GetFieldDescriptorCount first runs, and that zero is the marker that the
-        /// extra field has not been set up yet.
+        /// Number of fields including the policy text field. It is 0 until the field layout has
+        /// been worked out, and goes back to 0 when a supported usage scenario is set; that zero
+        /// is the marker that EnsureFieldLayout still has work to do.
         /// </summary>
         public uint FieldCount { get; private set; }
 
@@ -89,6 +98,10 @@
                 case _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_CHANGE_PASSWORD:
                 case _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_LOGON:
                 case _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_UNLOCK_WORKSTATION:
+                    // The inner provider may list other fields for this scenario, so the layout
+                    // is worked out again on the next descriptor request.
+                    this.FieldCount = 0;
+
                     // Only these three scenarios reach the inner provider, and its result is
                     // returned unchanged.
                     return this.innerProvider.SetUsageScenario(cpus, dwFlags);
@@ -150,33 +163,13 @@
             this.loggerService.Trace(
                 "Enter " + this.GetType().Name + ".GetFieldDescriptorCount");
 
-            // Runs once; later calls reuse the cached count and descriptor. Example: the inner
-            // provider reports 5 fields, so the policy field takes index 5 and LogonUI is told
-            // there are 6.
-            if (this.FieldCount == 0)
-            {
-                // Retrieve our inner field count
-                uint count;
-                // The inner return code is not checked; only the count is used.
-                this.innerProvider.GetFieldDescriptorCount(out count);
-
-                // Save our index in case LogonUI calls us to obtain our field descriptor
-                // before obtaining the outer credential
-                this.policyTextFieldDescriptorIndex = count;
-                count++;
-
-                this.FieldCount = count;
-                // The ID 100 is separate from the index; credentials compare against this
-                // property, and the credential's SetFieldState uses the same literal value.
-                this.PolicyTextFieldId = 100;
-
-                // Create a customized field descriptor to instruct the UI where to put our policy text field
-                this.policyTextFieldDescriptor = new _CREDENTIAL_PROVIDER_FIELD_DESCRIPTOR
-                                                     {
-                                                         dwFieldID = this.PolicyTextFieldId,
-                                                         cpft = _CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_SMALL_TEXT,
-                                                         pszLabel = "Password Policy",
-                                                     };
+            int r = this.EnsureFieldLayout();
+            if (r < 0)
+            {
+                // Without the inner count there is nothing sound to report; the next call asks
+                // the inner provider again.
+                pdwCount = 0;
+                return r;
             }
 
             this.loggerService.Trace(string.Format("Field Descriptor Count = {0}", this.FieldCount));
@@ -191,8 +184,16 @@
             this.loggerService.Trace(
                 $"Enter {this.GetType().Name}.{nameof(this.GetFieldDescriptorAt)} {dwIndex}");
 
-            // Only the appended slot is served here; every other index is forwarded to the inner
-            // provider.
+            // The position of the policy text field must be known before any index can be
+            // interpreted, even if LogonUI has not asked for the count yet.
+            int r = this.EnsureFieldLayout();
+            if (r < 0)
+            {
+                return r;
+            }
+
+            // Only the policy text slot is served here; every other index is translated and
+            // forwarded to the inner provider.
             if (dwIndex == this.policyTextFieldDescriptorIndex)
             {
                 this.loggerService.Trace("Returning policy text field descriptor");
@@ -206,7 +207,10 @@
                 return StatusCode.S_OK;
             }
 
-            int r = this.innerProvider.GetFieldDescriptorAt(dwIndex, ppcpfd);
+            // Fields behind the policy text field sit one place earlier in the inner provider's
+            // own list.
+            uint innerIndex = dwIndex < this.policyTextFieldDescriptorIndex ? dwIndex : dwIndex - 1;
+            r = this.innerProvider.GetFieldDescriptorAt(innerIndex, ppcpfd);
             this.LogFieldDescriptor(ppcpfd, dwIndex);
 
             return r;
@@ -294,6 +298,117 @@
         }
 
         /// <summary>
+        /// Works out the field layout unless that has been done for the current usage scenario.
+        /// Returns the inner provider's failure code, and stores nothing, when its field count
+        /// cannot be obtained.
+        /// </summary>
+        private int EnsureFieldLayout()
+        {
+            if (this.FieldCount != 0)
+            {
+                return StatusCode.S_OK;
+            }
+
+            uint innerCount;
+            int r = this.innerProvider.GetFieldDescriptorCount(out innerCount);
+            if (r < 0)
+            {
+                this.loggerService.Debug($"Inner field descriptor count failed: 0x{r:X8}");
+                return r;
+            }
+
+            this.policyTextFieldDescriptorIndex = this.FindPolicyTextFieldIndex(innerCount);
+
+            // The ID 100 is separate from the index; credentials compare against this
+            // property, and the credential's SetFieldState uses the same literal value.
+            this.PolicyTextFieldId = 100;
+
+            this.policyTextFieldDescriptor = new _CREDENTIAL_PROVIDER_FIELD_DESCRIPTOR
+                                                 {
+                                                     dwFieldID = this.PolicyTextFieldId,
+                                                     cpft = _CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_SMALL_TEXT,
+                                                     pszLabel = "Password Policy",
+                                                 };
+
+            // Set last, because a count other than 0 marks the layout as complete.
+            this.FieldCount = innerCount + 1;
+
+            return StatusCode.S_OK;
+        }
+
+        /// <summary>
+        /// Returns the slot right after the inner provider's last password box, or the slot after
+        /// all inner fields when there is no password box. Example: with password boxes at 2, 3
+        /// and 4 out of 7 fields, the result is 5.
+        /// </summary>
+        private uint FindPolicyTextFieldIndex(uint innerCount)
+        {
+            for (uint slot = innerCount; slot > 0; slot--)
+            {
+                _CREDENTIAL_PROVIDER_FIELD_DESCRIPTOR fieldDescriptor;
+                if (this.TryGetInnerFieldDescriptor(slot - 1, out fieldDescriptor)
+                    && fieldDescriptor.cpft == PasswordBoxFieldType)
+                {
+                    return slot;
+                }
+            }
+
+            return innerCount;
+        }
+
+        /// <summary>
+        /// Fetches a copy of one inner descriptor and frees the memory the inner provider
+        /// allocated for it. A descriptor that cannot be read is logged and reported as false, so
+        /// it only affects where the policy text field is placed.
+        /// </summary>
+        private bool TryGetInnerFieldDescriptor(uint innerIndex, out _CREDENTIAL_PROVIDER_FIELD_DESCRIPTOR fieldDescriptor)
+        {
+            fieldDescriptor = default(_CREDENTIAL_PROVIDER_FIELD_DESCRIPTOR);
+
+            IntPtr ppfd = Marshal.AllocCoTaskMem(IntPtr.Size);
+            try
+            {
+                // Cleared first, so a call that writes nothing leaves a null pointer behind.
+                Marshal.WriteIntPtr(ppfd, IntPtr.Zero);
+
+                int r = this.innerProvider.GetFieldDescriptorAt(innerIndex, ppfd);
+                IntPtr pfd = Marshal.ReadIntPtr(ppfd);
+                if (r < 0 || pfd == IntPtr.Zero)
+                {
+                    this.loggerService.Debug($"Inner field descriptor {innerIndex} not available: 0x{r:X8}");
+                    return false;
+                }
+
+                try
+                {
+                    fieldDescriptor = ReadFieldDescriptor(pfd);
+                }
+                finally
+                {
+                    // Frees the label string first, then the structure that pointed to it.
+                    Marshal.DestroyStructure(pfd, typeof(_CREDENTIAL_PROVIDER_FIELD_DESCRIPTOR));
+                    Marshal.FreeCoTaskMem(pfd);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.loggerService.Error(ex, $"Failed to read inner field descriptor {innerIndex}: {ex.Message}");
+                return false;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(ppfd);
+            }
+        }
+
+        private static _CREDENTIAL_PROVIDER_FIELD_DESCRIPTOR ReadFieldDescriptor(IntPtr pfd)
+        {
+            return (_CREDENTIAL_PROVIDER_FIELD_DESCRIPTOR)Marshal.PtrToStructure(pfd, typeof(_CREDENTIAL_PROVIDER_FIELD_DESCRIPTOR));
+        }
+
+        /// <summary>
         /// Reads back the descriptor that the call wrote and logs its fields; any marshaling
         /// failure is logged and swallowed, so logging never changes the caller's result.
         /// </summary>
@@ -304,7 +419,7 @@
                 // ppcpfd holds the address of the descriptor pointer, so it is dereferenced twice:
                 // once for the pointer and once for the structure.
                 IntPtr pfd = (IntPtr)Marshal.PtrToStructure(ppcpfd, typeof(IntPtr));
-                _CREDENTIAL_PROVIDER_FIELD_DESCRIPTOR fieldDescriptor = (_CREDENTIAL_PROVIDER_FIELD_DESCRIPTOR)Marshal.PtrToStructure(pfd, typeof(_CREDENTIAL_PROVIDER_FIELD_DESCRIPTOR));
+                _CREDENTIAL_PROVIDER_FIELD_DESCRIPTOR fieldDescriptor = ReadFieldDescriptor(pfd);
 
                 this.loggerService.Debug(
                     $"Field ID: {fieldDescriptor.dwFieldID} - Field Type: {fieldDescriptor.cpft} - Field GUID: {fieldDescriptor.guidFieldType} - Field Label: {fieldDescriptor.pszLabel}");
